In the weapon popup, pressing Select takes effect only after a 0.2-second delay, and the popup stays live meanwhile. A second press queues the choice again, so it can be stored and, for a dodge, committed twice. Closing the popup in that gap does not stop the choice from going through, and picking another weapon changes what gets stored. One press should give one result: the move on display at that moment. Further presses should be ignored silently while it is pending, and hiding the popup by any route should drop it.

Pressing Select does no storing itself. OnClickSelect plays the navigation sound, enables the click animation and asks TimerManager to run OnClickSelectCont 0.2 seconds later. All the consequences sit in that second method: the move goes into PlayerManager.SelectProgram, and then a dodge is committed while anything else goes on to the target popup. Between the two calls the popup is still open, and nothing records that a choice is already on its way.

That missing record causes three related faults. First, OnClickSelect has no guard, so each press adds another timer. Second, Hide only deactivates _popup, so a timer that is already running survives the popup being closed. Only Dispose stops it. Third, OnClickSelectCont reads _panelWapon.GetMove() and _toggleDodge.isOn when it fires, not when the player pressed, so it acts on whatever the popup holds 0.2 seconds later.

Take a dodge with Select pressed at 0 and again at 0.15 seconds. Under the present lines OnClickSelectCont runs at about 0.2 and again at about 0.35. Each run stores a move and calls AddMoveToFightProgram, so one intended dodge is committed twice. If that call advances SelectProgramMoveNum, which is probable but needs checking in PlayerManager, the second dodge lands in the next slot. With the new lines the press at 0.15 finds _selectPending true and returns at once, so there is one timer, one stored move and one commit.

Now take the machine gun with Select at 0 and the popup hidden at 0.1 seconds. Today the timer still fires at 0.2, stores the machine gun, gives it BODY as its target and opens the target popup, although the player has just backed out. With the new lines Hide calls CancelPendingSelect, which stops the timer and clears the flag, so SelectProgram is untouched and no further popup appears. Opening the popup again and pressing Select works normally, because the flag is already false.

I put the cancellation in Hide and not in the close button's handler because the rule concerns the popup going away, whatever the reason. Hide is public, so other code can take the popup down too, and a choice made in a popup that is no longer up should not act afterwards. The consequence is that any outside caller hiding the popup inside the gap now drops the choice as well. That is the intended meaning, but it is a visible difference and worth knowing.

OnClickSelectCont calls Hide itself, in both branches, and that needs care. Without a guard the callback would ask TimerManager to stop the very timer it is running from, and I do not want to depend on how TimerManager copes with that. So the callback clears _selectPending as its first act, and CancelPendingSelect returns immediately when nothing is pending. StopTimer is then only reached while the timer is really waiting. The hide that ends Init takes the same early return, so startup makes no new call to TimerManager.

For the third fault I capture the choice at the press: _pendingMove holds what GetMove returns and _pendingIsDodge holds the dodge toggle's state. Both are needed together. If only the move were captured, a player who pressed Select on a shield and then tapped dodge would have a shield stored but committed through the dodge branch, with no target step. Keeping the reference is enough provided the panel builds a fresh Move for each weapon it shows. The header comment says it keeps its own copy, so this is probably so, but it should be confirmed.

I considered making the Select button non-interactable during the delay. That would stop the second press, but not the hide or the changed toggle, and it might alter how the button looks during the click animation. Dropping the delay and storing at once would cure everything, but the pause exists to let the animation play. Passing the choice through the timer's object array would also work, at the price of casts in the callback, whereas plain fields sit beside the flag they belong to.

Dispose now goes through the same cancel method, so the flag cannot stay set after its timer has been stopped. The guard in OnClickSelect comes before the sound, so an ignored press is silent and does not touch the animation either. The popup is registered in UIManager through its parameterless constructor, and the new fields need nothing from it. The comments that say who takes the move and who stops the timer have to change too, since they would otherwise be wrong.

A test should pin down four cases: two presses inside the delay give one stored move and, for a dodge, one commit; hiding inside the delay leaves SelectProgram alone and opens nothing; switching from shield to dodge after the press still stores the shield and opens the target popup; and a fresh press after a cancelled one goes through. An undisturbed single press must still finish after 0.2 seconds as it does now.

@@ -2,11 +2,11 @@
  * Drives the popup in which the player chooses the weapon or defensive move for one slot of the
  * selected fight program. Show titles the popup with the one-based slot number and opens the
  * attack tab with the machine gun chosen. Toggles and the attack/defend tabs update a nested
- * WeaponPanel, which displays the move's stats and keeps its own copy of that move. Select plays a
- * click animation, then after a 0.2-second timer stores that copy into PlayerManager.SelectProgram
- * at SelectProgramMoveNum. It then either commits the move at once (dodge) or opens the target
- * popup. Update animates the border dots and the flashing highlight of the chosen toggle each
- * frame.
+ * WeaponPanel, which displays the move's stats and keeps its own copy of that move. Select takes
+ * that copy and plays a click animation, then after a 0.2-second timer stores it into
+ * PlayerManager.SelectProgram at SelectProgramMoveNum. It then either commits the move at once
+ * (dodge) or opens the target popup. Hiding the popup before the timer fires drops the choice.
+ * Update animates the border dots and the flashing highlight of the chosen toggle each frame.
  */
 using static CockFighter.Client.MM_Client;
 using UnityEngine;
@@ -58,10 +58,23 @@
         private bool _alphaBack;
 
         /// <summary>
-        /// Shows the stats of the currently chosen move; OnClickSelectCont takes the move to store
+        /// Shows the stats of the currently chosen move; OnClickSelect takes the move to store
         /// from it.
         /// </summary>
         public WeaponPanel _panelWapon;
+
+        /// <summary>
+        /// True from the press of Select until OnClickSelectCont runs or the choice is cancelled.
+        /// </summary>
+        private bool _selectPending;
+        /// <summary>
+        /// The move that was on display when Select was pressed.
+        /// </summary>
+        private Move _pendingMove;
+        /// <summary>
+        /// Whether the dodge toggle was on when Select was pressed.
+        /// </summary>
+        private bool _pendingIsDodge;
 
 
         RectsMoover _dotsMoover;
@@ -151,36 +164,66 @@
             _popup.SetActive(true);
         }
 
+        /// <summary>
+        /// Also drops a choice whose timer has not fired yet, so a closed popup stores nothing.
+        /// </summary>
         public void Hide()
         {
+            CancelPendingSelect();
             _popup.SetActive(false);
         }
 
+        /// <summary>
+        /// Does nothing unless a choice is pending. OnClickSelectCont clears the flag before it
+        /// calls Hide, so the timer is never stopped from inside its own callback.
+        /// </summary>
+        private void CancelPendingSelect()
+        {
+            if (!_selectPending)
+            {
+                return;
+            }
+            _selectPending = false;
+            MM_Client.TimerManager.StopTimer(OnClickSelectCont);
+        }
+
         private void OnClickSelect()
         {
+            // One press gives one result: further presses are ignored until the timer has fired.
+            if (_selectPending)
+            {
+                return;
+            }
+            // The choice is fixed now, because toggles and tabs still react during the delay.
+            _selectPending = true;
+            _pendingMove = _panelWapon.GetMove();
+            _pendingIsDodge = _toggleDodge.isOn;
+
             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.NavigationButtonV1);
             // Enables the click animation, which FillUI disables, and defers the real work by 0.2
-            // seconds through TimerManager. Dispose stops this timer if it is still pending.
+            // seconds through TimerManager. Hide and Dispose stop this timer if it is still pending.
             _buttonSelect.GetComponent<ButtonClickAnim>().enabled = true;
             MM_Client.TimerManager.AddTimer(OnClickSelectCont, null, 0.2f);
         }
         private void OnClickSelectCont(object[] param)
         {
+            _selectPending = false;
+
             // The first stored move creates the program with it, passing 0 as the second argument.
             // After that, moves are added at the current slot index.
             if (MM_Client.PlayerManager.SelectProgram == null)
             {
-                MM_Client.PlayerManager.SelectProgram = new FightProgramm(_panelWapon.GetMove(), 0);
+                MM_Client.PlayerManager.SelectProgram = new FightProgramm(_pendingMove, 0);
             }
             else
             {
-                MM_Client.PlayerManager.SelectProgram.AddMove(_panelWapon.GetMove(), MM_Client.PlayerManager.SelectProgramMoveNum);
+                MM_Client.PlayerManager.SelectProgram.AddMove(_pendingMove, MM_Client.PlayerManager.SelectProgramMoveNum);
             }
 
             // A dodge needs no target, so it is committed straight away. Any other move, shield
             // included, gets BODY as its default target and goes on to the target popup, whose
             // Show reads this same slot.
-            if (_toggleDodge.isOn)
+            if (_pendingIsDodge)
             {
                 MM_Client.PlayerManager.AddMoveToFightProgram();
                 Hide();
@@ -423,7 +466,7 @@
         /// </summary>
         public void Dispose()
         {
-            MM_Client.TimerManager.StopTimer(OnClickSelectCont);
+            CancelPendingSelect();
         }
 
         /// <summary>
